The selected-output audio feedback can show wrong values. When a different audio output is selected, any setting that output has not reported yet keeps showing the value of the output selected before. When Initialize runs a second time, every audio output object is replaced: the selected output still points at a discarded object, so polls stop updating the selected feedback, and the array already handed to the module goes stale. The selected feedback should always belong to the selected output, blank where nothing is known yet, and should stay live across repeated initialization.

The class keeps twelve AudioSettings objects, one per audio output, and reports audio state in two ways. Each object reports to its own array delegates. The object that CurrentAudioSettings points at also reports to the single delegates declared in this class: SetMuteF, SetVolumeF, the tune mode, preset, band, bass, treble, surround, bass enhancement, bass cut frequency and high pass outputs. I know that AudioSettings decides whether to feed the single delegates by testing `hxl.CurrentAudioSettings == this`. So that one reference check decides whether the selected feedback moves at all.

The first weakness is in the SelectedAudioSettings setter. It points CurrentAudioSettings at the chosen object and calls Report(false). The setter's own comment says this refreshes only the single delegates from the cached values. Any key the new output has not reported leaves the single outputs on the previous output's values. Say output 3 has been polled and is muted, and output 5 has no cached values yet. Selecting 3 and then 5 leaves SetMuteF at 1, so the panel shows output 5 as muted on output 3's data. The same applies to volume, every band and its text, bass, treble and the rest. Nothing corrects it until a poll happens to return that key for output 5.

The second weakness is in Initialize. Every call builds twelve new objects and replaces the array. Its comment admits that CurrentAudioSettings keeps pointing at an old object until a number is selected again. After a second Initialize, Poll runs Exchange on the new objects. Their reference check against CurrentAudioSettings is false, because CurrentAudioSettings still holds a discarded object. So the selected feedback freezes even though polling goes on. Also, the module receives the array itself through SetAudioSettingsArray, as the SetAudioSettingsArray doc comment says. A module that took the array before the second Initialize now holds twelve objects that no poll will ever update. Any delegates wired onto those objects are dropped as well.

Both problems come down to one fault: the selected feedback can be disconnected from the output it claims to describe. I want to fix both in one pass, inside this class, because the single delegates, the selection and the array all live here.

For Initialize I see two candidate designs. The first keeps rebuilding and then patches things up: remember the selected number, point CurrentAudioSettings at the new object with that index, and push the new array to the module again through SetAudioSettingsArray. That re-push would call into the module during initialization, possibly before it is ready. It would also still drop every delegate the module attached to the old objects and every cached value. The second design builds the objects once and makes later calls do nothing. The AudioSettings constructor only takes this instance and the output number, and neither changes between calls. The next Poll refreshes every cached value anyway, so keeping the objects loses nothing. I choose build-once. The guard returns when the array is no longer empty.

With build-once in place, CurrentAudioSettings, the array the module holds, and the delegates on each object stay valid for the life of the instance. The doc comments on the field, on SetAudioSettingsArray and on CurrentAudioSettings need to say this. The Initialize comment that describes objects being dropped becomes false and gets rewritten.

For the selection I cannot read an AudioSettings cache from here to find out which keys it is missing. What this class does own is every single delegate. So when the selection moves to a different object, I first blank all single outputs: ushort outputs to 0, short band, bass and treble outputs to 0, and text outputs to string.Empty. Then Report(false) writes whatever the new output has cached. Each key ends up either with the new output's cached value or blank. It never shows another output's value. I put the blanking in one private method next to Initialize. It lists the single delegates in the same order as their declarations, which makes it easy to check against the list.

There is a trade-off. A key the new output has cached goes briefly through 0 before Report(false) sets it again, and a downstream program may see that as two changes. To keep this to real changes of selection, I blank only when the chosen object differs from CurrentAudioSettings. Selecting the same number again then behaves exactly as today: no blanking, just a refresh from the cache. This matters because a module probably sets the selection again whenever a panel page opens.

The first valid selection also blanks, because CurrentAudioSettings starts as null. At that point the outputs are probably still at their defaults, so writing zeros changes nothing visible. An out-of-range number still prints the same error and returns before anything is blanked or changed. That includes every number before Initialize, since the array is still empty. The bounds check itself stays as it is.

Walking through examples on the new lines: Initialize, poll with output 3 muted at volume 40, select 3, then select 5 before output 5 has reported anything. Today SetMuteF stays 1 and SetVolumeF stays 40 after the second selection. With the change both read 0 and the band texts read empty until output 5 reports. In the second scenario, select 2, call Initialize again, then poll. Today the selected outputs never move again. With the change, the second Initialize returns at once, CurrentAudioSettings is still the object at index 1, and the poll's reply for output 2 reaches the single delegates as it did before.

I assume the single delegates take one value each, matching how they are passed into AudioSettings, and that literal 0 converts implicitly to their ushort and short parameters. The delegate types come from the shared library, so this probably holds, but it still has to be checked when building. The lines of SetAudioSettingsArray, GetAudioSettingsArray, the routing methods and Poll do not change. The module's assignment of SetAudioSettingsArray compiles and behaves as before.

Polls probably run on a timer thread while a selection can come from the panel. That race already exists between Report(false) and Exchange. Blanking does not make it worse, because a poll that lands in between simply writes a fresher value.

A test should pin down four things. Selecting a second, unreported output resets every single output to 0 or empty. Selecting the same output twice causes no blanking. A second Initialize leaves the array reference and the selected object identical. After that second Initialize, a poll still drives the selected feedback.

@@ -2,10 +2,12 @@
  * Drives a matrix switcher over its REST interface, using the inherited Request. Routing calls
  * post to "routes/video" or "routes/audio"; Poll reads "routes" and then each audio output in
  * turn; twelve AudioSettings objects hold the per-output audio state. Initialize must run before
- * audio settings can be selected or polled, because until then the settings array is empty. Routes
- * are reported per output through the two array delegates. Audio settings are reported by each
- * AudioSettings to its own array delegates and, for the selected one, to the single delegates
- * declared here.
+ * audio settings can be selected or polled, because until then the settings array is empty. It
+ * builds the objects once; later calls keep them. Routes are reported per output through the two
+ * array delegates. Audio settings are reported by each AudioSettings to its own array delegates
+ * and, for the selected one, to the single delegates declared here. Selecting a different output
+ * blanks the single delegates before the new output's cached values are reported, so they never
+ * show values that belong to another output.
  */
 using System.Linq;
 using System.Net.Http;
@@ -27,7 +29,8 @@
         private const int AudioOutputs = 12;
 
         /// <summary>
-        /// Empty until Initialize runs; after that, index n-1 holds audio output n.
+        /// Empty until Initialize runs; after that, index n-1 holds audio output n. The first
+        /// Initialize fills it and it is never replaced afterwards.
         /// </summary>
         private AudioSettings[] audioSettings = new AudioSettings[0];
 
@@ -35,11 +38,14 @@
         public SetUshortOutputArrayDelegate SetAudioOutF = delegate { };
         /// <summary>
         /// Receives the array itself, not a copy, so the receiver sees the same AudioSettings
-        /// objects that this class keeps updating.
+        /// objects that this class keeps updating. Because Initialize never replaces the objects
+        /// once built, the array stays current for the life of this instance.
         /// </summary>
         public SetAudioSettingsDelegate SetAudioSettingsArray = delegate { };
 
-        // Feedback of the selected audio output (CurrentAudioSettings).
+        // Feedback of the selected audio output (CurrentAudioSettings). When the selection moves
+        // to another output these are all set to 0 (text to empty) and then refreshed from the
+        // new output's cached values.
         public SetUshortOutputDelegate SetMuteF = delegate { };
         public SetUshortOutputDelegate SetVolumeF = delegate { };
         public SetUshortOutputDelegate SetTuneModeDisabledF = delegate { };
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Null until SelectedAudioSettings gets a valid number. AudioSettings.Report compares each
-        /// object against this reference.
+        /// object against this reference. Since the objects are built only once, it always points
+        /// into the current array.
         /// </summary>
         public AudioSettings CurrentAudioSettings { get; private set; }
 
@@ -102,20 +109,71 @@
                     CrestronConsole.PrintLine("HXL error: there is no audio output " + value);
                     return;
                 }
-                CurrentAudioSettings = audioSettings[value - 1];
-                // Report(false) refreshes only the single delegates from the cached values. Keys
-                // the new output has not reported leave the single outputs showing the previous
-                // output's values.
+                AudioSettings selected = audioSettings[value - 1];
+                // Switching to another output first blanks every single output, so keys the new
+                // output has not reported yet read 0 or empty instead of the previous output's
+                // values. Selecting the current output again skips this, so its outputs do not
+                // drop to 0 and back.
+                if (selected != CurrentAudioSettings) ClearSelectedFeedback();
+                CurrentAudioSettings = selected;
+                // Report(false) then refreshes only the single delegates from the cached values.
                 CurrentAudioSettings.Report(false);
             }
         }
 
         public void Initialize()
         {
-            // Each call builds twelve new objects, dropping every cached value and every delegate
-            // attached to the old ones. CurrentAudioSettings keeps pointing at an old object until
-            // a number is selected again.
+            // The twelve objects are built on the first call only. A repeated call keeps them, so
+            // the cached values, the delegates attached to each object, the array handed out by
+            // GetAudioSettingsArray and CurrentAudioSettings all stay valid, and polls keep
+            // reaching the selected feedback.
+            if (audioSettings.Length != 0) return;
             audioSettings = Enumerable.Range(1, AudioOutputs).Select(n => new AudioSettings(this, (ushort)n)).ToArray();
+        }
+
+        /// <summary>
+        /// Sets every single (selected output) delegate to 0, or to empty text, so that nothing
+        /// from a previously selected output remains once the new output's cache is reported.
+        /// </summary>
+        private void ClearSelectedFeedback()
+        {
+            SetMuteF(0);
+            SetVolumeF(0);
+            SetTuneModeDisabledF(0);
+            SetTuneModePresetsF(0);
+            SetTuneModeEqualizerF(0);
+            SetTuneModeToneControlF(0);
+            SetPresetFlatF(0);
+            SetPresetRockF(0);
+            SetPresetClassicalF(0);
+            SetPresetDanceF(0);
+            SetPresetAcousticF(0);
+            SetBand115F(0);
+            SetBand330F(0);
+            SetBand990F(0);
+            SetBand3000F(0);
+            SetBand9900F(0);
+            SetBassF(0);
+            SetTrebleF(0);
+            SetBand115Text(string.Empty);
+            SetBand330Text(string.Empty);
+            SetBand990Text(string.Empty);
+            SetBand3000Text(string.Empty);
+            SetBand9900Text(string.Empty);
+            SetBassText(string.Empty);
+            SetTrebleText(string.Empty);
+            SetSurroundF(0);
+            SetSurroundLevelF(0);
+            SetBassEnhancementF(0);
+            SetBassLevelF(0);
+            SetBassCutFreq80F(0);
+            SetBassCutFreq100F(0);
+            SetBassCutFreq125F(0);
+            SetBassCutFreq150F(0);
+            SetBassCutFreq175F(0);
+            SetBassCutFreq200F(0);
+            SetBassCutFreq225F(0);
+            SetHighPassF(0);
         }
 
         public void GetAudioSettingsArray()
